Linking, renewing and unlinking a center identity all run through one routine that tells them apart by an optional row and a yes/no flag. Their rules are interleaved, so it is hard to see what each one demands, and a rule meant for one can easily slip into another. Unlinking even searches the list of people, which it never uses, and fails if that list is odd. Each operation's rules should stand on their own, and unlinking should depend only on the selected link. Otherwise the requests sent, the errors raised and their order should stay as they are for callers.

ChangeAsync serves three operations today, and it learns which one it is running from two signals: whether selected is null, and whether unlink is true. LinkAsync passes null and false, RenewAsync passes a row and false, and UnlinkAsync passes a row and true. Nothing rules out the fourth combination, null with true, although nobody means it. Every later decision in the body is some mixture of those two signals, so reading the rules for one operation means mentally crossing out the other two.

The expected record revision shows this best. The condition is selected != null || person == null, then a link with a null-forgiving mark, else the person. That single expression carries the renew rule, the unlink rule and two cases of the link rule. The explanation of why the link cannot be null there sits a few lines further down, above the epoch read, where it looks as if it concerns something else. I would not trust myself to alter that expression for one operation without disturbing another.

There is also a small real fault, not just awkwardness. The person lookup runs before the branch on unlink, so unlinking walks the people array too. It never uses the result: with a row selected, the record revision comes from the link. Yet SingleOrDefault throws InvalidOperationException when two entries match, and a missing people array fails as well. An unlink can therefore break over data that has no bearing on it.

My approach is to let each operation work out its own change from the options answer, and to keep one routine for what is truly common. PlanLink, PlanRenew and PlanUnlink each take the options and return a Change, a small private record holding the action, the kind, the record, the target and the two expected revisions. ChangeAsync takes such a plan as a function, runs it, and builds the request from what it returns. The flag and the nullable row both disappear.

The plan has to be a function and not a finished value, because the rules must be judged after the gate is taken. If LinkAsync computed its change up front, it could wait behind another operation and then send revisions from an answer that has since been cleared. Running the plan inside the try, after the check for a cached answer and the canWrite check, keeps the decision where it is made today.

I considered three complete methods, each taking the gate and sending for itself. That would repeat the parts that most need to stay identical: the cleared cache, the epoch, the request id and the version field. I also considered replacing the two signals with an enum, but that only gives the branches nicer names and leaves the rules interleaved. Separating the decision from the sending is the smallest split that lets each operation be read alone.

Link and renew do share one set of conditions, so those go into RequireLinkable: no active link, a listed person or else a link whose record is active, and a target listed among the users with the role for the kind. The order inside it matters. The value exception for the link and person comes before the access exception for the target today, and it keeps doing so. It hands back the person row, since only PlanLink needs it afterwards, and that saves a second search.

LinkRow reads the cached field itself at present, while ChangeAsync has already taken the same field into a local. The row and the rest of the rules should come from one and the same answer, so I pass the options in and make LinkRow static. HistoryAsync also calls it, so the check for a missing cache moves there, with the same AlmanacEditConflictException and the same client-stale-revision text, still after Require. The summary on LinkRow must then stop promising to report a missing cache.

Take a record 12 whose person is listed with revision 4, with no link row, and a suitable target 7. Under the present lines the link is null, the expected revision falls back to 0, and the record revision is 4 from the person. PlanLink gives 0 and 4 as well. If the same record has an inactive link row with revision 3 and recordRevision 5, and the person now has revision 6, linking sends 3 and 6 while renewing that row sends 3 and 5. Both pairs are the same before and after.

Now take unlinking an active row for record 12 with revision 3 and recordRevision 5, while the people array happens to hold that record twice. Today the person lookup throws InvalidOperationException before the active check is even reached. PlanUnlink never touches people, so it returns the unlink action with 3 and 5 and the request goes out. With a clean people array the two behave alike, and an inactive row is still refused with AlmanacValueException.

Renew and unlink currently take the kind, the record and, for unlink, the user from the selected object before ChangeAsync starts. The plans take them from the matched row instead. LinkRow only returns a row that agrees on kind, record and user, so the values sent are equal. One consequence is timing: a null row would fail inside the returned task and not at the call itself. The workflow page awaits both calls with a real row, so that makes no difference there, and null was never a sensible argument.

An unlisted person needs care in PlanLink. When the person row is missing, the record revision falls back to the link's recordRevision, with a null-forgiving mark on link. That is safe because RequireLinkable refuses a missing person unless there is a link with recordActive true. A listed person whose revision field is absent yields 0 under both versions, since Value of int gives the default; the fallback to the link applies only when there is no person row at all.

The signatures of LinkAsync, RenewAsync and UnlinkAsync stay as they are, so their callers need no change. ChangeAsync is private, so its new parameters concern nobody else. The request keeps its field names, its trimmed reason, its version 1 and its fresh request id, which matters because the server presumably compares these fields exactly. The action names are still center_identity_link for linking and renewing, and center_identity_unlink for unlinking.

Tests should pin the request for each operation: action, target and both expected revisions, including a first link with 0 and a relink of an inactive row for an unlisted person. They should check that a link with both an active row and an unknown target still gives the value exception and not the access one. A duplicate person should no longer stop an unlink but should still stop a link. History with no cached answer should keep reporting client-stale-revision.

@@ -2,7 +2,8 @@
  * Runs the center identity calls for one signed-in user and one school connection. Before and
  * after each server call it re-checks the governance policy and compares the live user and role
  * with those captured at construction. It caches the last options answer, and link, renew, unlink
- * and history use that cache to find the rows they act on. An epoch counter, raised by every new
+ * and history use that cache to find the rows they act on. Link, renew and unlink each plan their
+ * own change, and one shared routine sends it. An epoch counter, raised by every new
  * read, makes an answer from an older epoch throw instead of being used. ReadAsync and ChangeAsync
  * run one at a time through a semaphore.
  */
@@ -25,6 +26,12 @@
     /// _options is set only by ReadAsync and cleared by Invalidate and before each change.
     /// </summary>
     private JObject? _options; private int _epoch;
+
+    /// <summary>
+    /// What one planned change asks of the server, with the revisions it expects to find.
+    /// </summary>
+    private sealed record Change(string Action, string Kind, long Record, int Target,
+        int Revision, int RecordRevision);
 
     public CenterIdentityService(root.User user, root.User_Connection school)
     {
@@ -98,10 +105,10 @@
 
     /// <summary>
     /// Finds the cached link row that matches kind, record, user, revision and record revision
-    /// exactly; a missing cache or a changed row is reported as a stale revision.
-    /// </summary>
-    private JObject LinkRow(JObject selected)
-        => ((JArray)(_options ?? throw new AlmanacEditConflictException("client-stale-revision"))["links"]!)
+    /// exactly; a row that is gone or changed is reported as a stale revision.
+    /// </summary>
+    private static JObject LinkRow(JObject options, JObject selected)
+        => ((JArray)options["links"]!)
             .OfType<JObject>().SingleOrDefault(r =>
                 r.Value<string>("kind") == selected.Value<string>("kind")
                 && r.Value<long>("recordId") == selected.Value<long>("recordId")
@@ -112,19 +119,67 @@
         ?? throw new AlmanacEditConflictException("client-stale-revision");
 
     internal Task<JObject> LinkAsync(string kind, long record, int target, string reason)
-        => ChangeAsync(kind, record, target, reason, null, false);
+        => ChangeAsync(o => PlanLink(o, kind, record, target), reason);
     internal Task<JObject> RenewAsync(JObject selected, int target, string reason)
-        => ChangeAsync(selected.Value<string>("kind")!, selected.Value<long>("recordId"),
-            target, reason, selected, false);
-    /// <summary>
-    /// Unlinking targets the user already on the selected row.
-    /// </summary>
+        => ChangeAsync(o => PlanRenew(o, selected, target), reason);
     internal Task<JObject> UnlinkAsync(JObject selected, string reason)
-        => ChangeAsync(selected.Value<string>("kind")!, selected.Value<long>("recordId"),
-            selected.Value<int>("userId"), reason, selected, true);
-
-    private async Task<JObject> ChangeAsync(string kind, long record, int target,
-            string reason, JObject? selected, bool unlink)
+        => ChangeAsync(o => PlanUnlink(o, selected), reason);
+
+    /// <summary>
+    /// With no prior row the expected revision is 0. The record revision comes from the person
+    /// row, or from the link row, which then must exist, when the person is not listed.
+    /// </summary>
+    private static Change PlanLink(JObject options, string kind, long record, int target)
+    {
+        JObject? link = ((JArray)options["links"]!).OfType<JObject>().SingleOrDefault(r =>
+            r.Value<string>("kind") == kind && r.Value<long>("recordId") == record);
+        JObject? person = RequireLinkable(options, link, kind, record, target);
+        return new Change("center_identity_link", kind, record, target,
+            link?.Value<int>("revision") ?? 0,
+            person?.Value<int>("revision") ?? link!.Value<int>("recordRevision"));
+    }
+
+    // Renewing takes both revisions from the selected row.
+    private static Change PlanRenew(JObject options, JObject selected, int target)
+    {
+        JObject link = LinkRow(options, selected);
+        string kind = link.Value<string>("kind")!; long record = link.Value<long>("recordId");
+        RequireLinkable(options, link, kind, record, target);
+        return new Change("center_identity_link", kind, record, target,
+            link.Value<int>("revision"), link.Value<int>("recordRevision"));
+    }
+
+    // Only an active link can be unlinked; the target is the user already on it.
+    private static Change PlanUnlink(JObject options, JObject selected)
+    {
+        JObject link = LinkRow(options, selected);
+        if (!link.Value<bool>("active")) throw new AlmanacValueException(false);
+        return new Change("center_identity_unlink", link.Value<string>("kind")!,
+            link.Value<long>("recordId"), link.Value<int>("userId"),
+            link.Value<int>("revision"), link.Value<int>("recordRevision"));
+    }
+
+    /// <summary>
+    /// Fails if an active link already exists, or if the person is not listed and there is no
+    /// link row with an active record. The target must be a listed user whose role matches the
+    /// role that Role gives for the kind. Returns the person row, or null when not listed.
+    /// </summary>
+    private static JObject? RequireLinkable(JObject options, JObject? link, string kind,
+            long record, int target)
+    {
+        JObject? person = ((JArray)options["people"]!).OfType<JObject>().SingleOrDefault(r =>
+            r.Value<string>("kind") == kind && r.Value<long>("id") == record);
+        if (link?.Value<bool>("active") == true
+                || (person == null && link?.Value<bool>("recordActive") != true))
+            throw new AlmanacValueException(false);
+        if (!((JArray)options["users"]!).OfType<JObject>().Any(u =>
+                u.Value<int>("id") == target
+                && u.Value<int>("role") == CenterIdentityContract.Role(kind)))
+            throw new DesktopAccessException();
+        return person;
+    }
+
+    private async Task<JObject> ChangeAsync(Func<JObject, Change> plan, string reason)
     {
         Require(); await _gate.WaitAsync();
         try
@@ -133,47 +188,14 @@
             // change needs a new read first.
             JObject o = _options ?? throw new AlmanacEditConflictException("client-stale-revision");
             if (!o.Value<bool>("canWrite")) throw new DesktopAccessException();
-            JObject? link = selected != null ? LinkRow(selected)
-                : ((JArray)o["links"]!).OfType<JObject>()
-                    .SingleOrDefault(r => r.Value<string>("kind") == kind
-                        && r.Value<long>("recordId") == record);
-            JObject? person = ((JArray)o["people"]!).OfType<JObject>().SingleOrDefault(r =>
-                r.Value<string>("kind") == kind && r.Value<long>("id") == record);
-            if (unlink)
-            {
-                // Only an existing active link can be unlinked.
-                if (link is not { } active || !active.Value<bool>("active"))
-                    throw new AlmanacValueException(false);
-            }
-            else
-            {
-                // Linking fails if an active link already exists, or if the person is not listed
-                // and there is no link row with an active record.
-                if (link is { } existing && existing.Value<bool>("active")
-                        || (person == null && link?.Value<bool>("recordActive") != true))
-                    throw new AlmanacValueException(false);
-                // The target must be a listed user whose role matches the role that Role gives for
-                // the kind.
-                if (!((JArray)o["users"]!).OfType<JObject>().Any(u =>
-                        u.Value<int>("id") == target
-                        && u.Value<int>("role") == CenterIdentityContract.Role(kind)))
-                    throw new DesktopAccessException();
-            }
-            JObject r = Request(unlink ? "center_identity_unlink"
-                : "center_identity_link");
+            var (action, kind, record, target, revision, recordRevision) = plan(o);
+            JObject r = Request(action);
             r["kind"] = kind; r["recordId"] = record; r["userId"] = target;
             r["reason"] = reason.Trim();
-            // A new link with no prior row sends 0 as the expected revision.
-            r["expectedRevision"] = link?.Value<int>("revision") ?? 0;
-            // Renew and unlink take the record revision from the link row; a new link takes it
-            // from the person row, or from the link row when the person is not listed.
-            r["expectedRecordRevision"] = selected != null || person == null
-                ? link!.Value<int>("recordRevision")
-                : person.Value<int>("revision");
+            r["expectedRevision"] = revision;
+            r["expectedRecordRevision"] = recordRevision;
             r["expectedCenterIdentityVersion"] = 1;
             r["requestId"] = Guid.NewGuid().ToString("D");
-            // A person not listed reaches this point only when a link row exists, because the
-            // check above throws otherwise.
             int epoch = Volatile.Read(ref _epoch); _options = null;
             return await Send(r, epoch);
         }
@@ -186,7 +208,8 @@
     internal async Task<JObject> HistoryAsync(JObject selected, long before)
     {
         Require();
-        JObject link = LinkRow(selected);
+        JObject o = _options ?? throw new AlmanacEditConflictException("client-stale-revision");
+        JObject link = LinkRow(o, selected);
         JObject r = Request("center_identity_history");
         r["kind"] = link["kind"]!.DeepClone();
         r["recordId"] = link["recordId"]!.DeepClone();
